Saving the attachment permission rewrites the whole connector INI file. Today that rewrite also changes things nobody asked to change. A byte order mark is dropped. Line endings become the platform's own, so a CRLF file written on Linux turns into LF. A final newline is added even when the file had none. Worst, a file saved in a single-byte code page has its accented characters decoded as UTF-8, so they come back as replacement characters. Saving the flag should change only the AttachmentAllowed line. Every other byte, including encoding, mark and line breaks, should stay as it was.

SaveAttachmentAllowed reads the INI file with File.ReadAllLines and edits one line in the list. It writes the result back with File.WriteAllLines. The comments describe the rewrite as keeping comments and other sections as they were, and at the level of line text that is roughly true. At the byte level it is not. ReadAllLines detects and strips a byte order mark. With no mark it decodes as UTF-8. It splits on CRLF, LF and lone CR alike, and it does not record whether the last line ended with a break. WriteAllLines then writes UTF-8 without a mark, puts Environment.NewLine between lines and always adds one after the last. The file's own shape is lost on every save.

The most harmful case is a file that is not UTF-8 at all. An INI file kept by a Windows connector is quite probably in a local single-byte code page. Polish letters there are single high bytes such as 0xB3, which are invalid as UTF-8. ReadAllLines turns each one into U+FFFD, and WriteAllLines stores that as three bytes, EF BF BD. Any comment or value with such a letter is silently corrupted, anywhere in the file, just because the flag was toggled.

I want the save to work on bytes I understand and write back exactly what I read, except for the one edited line. So reading moves into a private helper. It returns the lines, the encoding, the newline sequence and whether the text ended with a break. The write joins the lines with that newline, appends one more only when the original had one, and calls File.WriteAllText with the detected encoding. WriteAllText emits the encoding's preamble when it has one. A file that came in with a mark therefore goes out with the same mark, and one without a mark stays without.

Encoding detection checks the mark first. It tries UTF-8, UTF-32 LE, UTF-16 LE and UTF-16 BE in that order. UTF-32 LE has to come before UTF-16 LE because FF FE 00 00 starts with FF FE. The decode then skips the preamble bytes. Without a mark, I try a strict UTF-8 decoder built with throwOnInvalidBytes. If it throws DecoderFallbackException, the file falls back to Encoding.Latin1. I considered loading a code-page provider to decode Windows-1250 properly, but the project may not reference that package, and the save never needs to understand the text. It only has to match an ASCII header and an ASCII key. Latin1 maps each byte to one char and back, so it round-trips any single-byte file exactly. That is all the save needs.

Line endings follow the content. If the text holds any CRLF, I use CRLF. Otherwise LF if there is one, otherwise a lone CR. A file with no break at all gets Environment.NewLine for the lines that are added, which is what happens today. Splitting first folds CRLF and lone CR into LF, then splits on LF. That keeps the same line boundaries ReadAllLines used, so the section and key matching sees the same lines as before. If I only split on LF, a CR-only file would read as one long line and the [KSeF] header would never match. A mixed file that holds any CRLF is normalised to CRLF. I accept that, because keeping a separate terminator for every line costs more than it is worth here.

The trailing newline needs care with Split. For text that ends in a break, Split leaves one empty element at the end that is not a real line. For an empty file it returns a single empty string. In both cases endsWithNewLine is true and I drop the last element. An empty file then yields an empty list, just as ReadAllLines gives, and the written result is the header, the entry and a final break, as today.

A missing file keeps its current meaning. The helper returns an empty list, strict UTF-8 without a mark, Environment.NewLine and a final newline. The output is byte for byte what WriteAllLines produces now. I update the comment at the call site to say so.

Take an example: EF BB BF, then "[KSeF]", CRLF, "AttachmentAllowed=0", CRLF, saved with true on Linux. The current lines produce "[KSeF]\nAttachmentAllowed=1\n" with no mark. The new lines produce the mark, "[KSeF]\r\nAttachmentAllowed=1\r\n". A second example: "; Ustawienia\n[KSeF]\nAttachmentAllowed=1" in a single-byte code page, with the byte 0xB3 in the comment and no final break, saved with false. Today the comment gains EF BF BD in place of 0xB3, and the file gains a trailing LF. After the change the comment bytes are untouched, the last line reads "AttachmentAllowed=0" and no break follows it.

Nothing about section lookup, key matching or where a missing key is inserted changes. The method signature is unchanged, so the call from KsefInvoicesService still compiles and behaves the same apart from the bytes it writes. Load is untouched. The file needs System.Text for the encoding types and DecoderFallbackException, so the import comes along. The header comment and the comment above the write both now state that encoding, mark, line ending and final newline are preserved.

One edge: a strict UTF-8 decode of a large file is done once just to validate it, then again to get the text. I accept the second pass for a settings file. I keep StrictUtf8 as the writing encoding too. Text decoded from valid UTF-8 plus the ASCII entry cannot contain lone surrogates, so the strict encoder never throws on write.

Tests should pin down these cases. A BOM-prefixed CRLF file keeps both mark and CRLF. An LF file without a final break stays without one. A file with a 0xB3 byte round-trips that byte. A CR-only file still finds the existing key instead of appending a second section. An empty or missing file gives exactly "[KSeF]" and the entry, each followed by one platform newline, with no mark.

@@ -2,9 +2,10 @@
  * Reads an AppConfiguration from a .env file and rewrites one flag in an INI file. Load parses the
  * .env without setting process environment variables. It requires five keys to be non-blank and
  * defaults the other four: strings to empty, flags to false. SaveAttachmentAllowed changes only
- * the AttachmentAllowed line of the [KSeF] section and writes every line back. The two methods
- * share no state.
+ * the AttachmentAllowed line of the [KSeF] section and writes every line back with the file's own
+ * byte order mark, encoding, line ending and final newline. The two methods share no state.
  */
+using System.Text;
 using DotNetEnv;
 
 namespace KsefAPI.Configuration;
@@ -17,6 +18,19 @@
 {
     private const string IniSection = "[KSeF]";
     private const string AttachmentAllowedKey = "AttachmentAllowed";
+
+    // Encodings recognised by their byte order mark. UTF-32 LE comes before UTF-16 LE because its
+    // mark begins with the same two bytes.
+    private static readonly Encoding[] BomEncodings =
+    {
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: true),
+        new UTF32Encoding(bigEndian: false, byteOrderMark: true),
+        new UnicodeEncoding(bigEndian: false, byteOrderMark: true),
+        new UnicodeEncoding(bigEndian: true, byteOrderMark: true),
+    };
+
+    // Throws on malformed input, which tells a UTF-8 file without a mark from a single-byte one.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     public static AppConfiguration Load(string envPath)
     {
@@ -62,8 +76,8 @@
     public static void SaveAttachmentAllowed(string path, bool isAttachmentAllowed)
     {
         // When the file does not exist the list starts empty, so the written file holds just the
-        // section header and the entry.
-        var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+        // section header and the entry, as UTF-8 without a mark and with the platform line ending.
+        var (lines, encoding, newLine, endsWithNewLine) = ReadIniFile(path);
         var entry = $"{AttachmentAllowedKey}={(isAttachmentAllowed ? 1 : 0)}";
 
         // The header is matched after trimming and ignoring case, and only the first matching
@@ -92,8 +106,66 @@
                 lines[keyIndex] = entry;
         }
 
-        // Every line is written back, so comments and other sections outside the replaced or
-        // inserted line stay as they were.
-        File.WriteAllLines(path, lines);
+        // Every line is written back with the line ending, encoding and byte order mark that were
+        // read, and a final newline only when the file had one, so comments and other sections
+        // outside the replaced or inserted line stay byte for byte as they were.
+        var text = string.Join(newLine, lines);
+        if (endsWithNewLine)
+            text += newLine;
+
+        File.WriteAllText(path, text, encoding);
+    }
+
+    private static (List<string> Lines, Encoding Encoding, string NewLine, bool EndsWithNewLine) ReadIniFile(string path)
+    {
+        if (!File.Exists(path))
+            return (new List<string>(), StrictUtf8, Environment.NewLine, true);
+
+        var bytes = File.ReadAllBytes(path);
+        var encoding = DetectEncoding(bytes, out var preambleLength);
+        var text = encoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
+
+        // Any CRLF makes the whole file CRLF; otherwise LF, then a lone CR, is kept. A file with no
+        // line break at all gets the platform ending for any line that is added.
+        var newLine = text.Contains("\r\n") ? "\r\n"
+            : text.Contains('\n') ? "\n"
+            : text.Contains('\r') ? "\r"
+            : Environment.NewLine;
+        var endsWithNewLine = text.Length == 0 || text.EndsWith('\n') || text.EndsWith('\r');
+
+        // CRLF, LF and a lone CR all end a line, as they do for File.ReadAllLines.
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+
+        // A final newline or an empty file leaves one empty element after Split that is not a line.
+        if (endsWithNewLine)
+            lines.RemoveAt(lines.Count - 1);
+
+        return (lines, encoding, newLine, endsWithNewLine);
+    }
+
+    private static Encoding DetectEncoding(byte[] bytes, out int preambleLength)
+    {
+        foreach (var candidate in BomEncodings)
+        {
+            var preamble = candidate.GetPreamble();
+            if (new ReadOnlySpan<byte>(bytes).StartsWith(new ReadOnlySpan<byte>(preamble)))
+            {
+                preambleLength = preamble.Length;
+                return candidate;
+            }
+        }
+
+        preambleLength = 0;
+        try
+        {
+            StrictUtf8.GetString(bytes);
+            return StrictUtf8;
+        }
+        catch (DecoderFallbackException)
+        {
+            // Latin1 maps every byte to one character and back, so a file in any single-byte
+            // code page is rewritten unchanged apart from the edited line.
+            return Encoding.Latin1;
+        }
     }
 }
